The results tests only ever look at a single run from a fresh boot. A test is named for keeping the best score, yet it never plays a second run, so a lower replay overwriting the best, gold being replaced instead of added, or one song's best leaking into another would all go unnoticed. One-star results and the reset of stars and tiles after Again are not checked either. Cover scoring and results across repeated runs within one session, because that is what players actually do: replay, move on, and compare against their best.

Each test here starts with Fight, which boots the host, sets the singletons and loads the Fight scene. So every result the suite checks comes from the first run after a clean boot. ResultsCountScoreKeepBestPayGoldAndNextLeavesOnce taps the start tile and tiles 1 and 2, dies, and reads Coretex "3", Besttex "3", Rewardtex "+10", maxCore 3 for song 1 and GoldCnt 10. On a first run, best equals score and total gold equals the one payment. That means a settlement that simply copied the current score into the best, or set GoldCnt to the reward instead of adding it, would pass every assertion. The "KeepBest" in the test name is not actually tested.

The gap is in the test design, not the game. No test compares results across runs within one boot. AgainReplaysTheSongAndTheBackKeyGoesToMainCity does replay with AgainBtn, but it only checks the song name, the phase and a "0" score. It never opens the second settlement to compare it with the first. NextBtn is only used to check which song comes next, never what the next run records.

I want several new cases, each staying inside one Fight call so the saved data carries over. In the first, a run scores 3 and a replay via AgainBtn scores 1. The second settlement must show Coretex "1" with Besttex still "3", maxCore must stay 3, and GoldCnt must reach 20. With the current assertions, the only thing that would catch a best being overwritten is the number 3 surviving into the second screen. In the second case the order is reversed: a score of 1 and then a replay scoring 4 must raise both Besttex and maxCore to 4, again with 20 gold. Together the two cases pin "keep the larger" from both sides. Checking only one direction would let "always keep the first" or "always keep the last" slip through.

The third case checks that the best is per song. After a score of 3 on song 1, NextBtn and then BackBtn land on SpringRain. The existing test already shows that sequence stays in Fight with SpringRain loaded. Dying there at once gives a score of 1. FindSingleSongData(2).maxCore must be 1, FindSingleSongData(1).maxCore must still be 3, and that settlement's Besttex must read "1" and not "3". I take SongManager.instance again after the switch instead of reusing the old reference, because the existing test reads the new song through SongManager.instance too.

Star payouts are only checked at three, in the endless-loop test, which pays 10 + 3 × 15. A one-star payout is never checked, so a wrong multiplier could still produce 55 for three stars by coincidence. TilesStackFallAndScoreTaps already shows that tapping the start tile and tiles 1 to 5 earns the first star while play continues. A run that does that and then dies should light stars[0], show Coretex "6", and pay 10 + 15 = 25 gold, shown as "+25" in the same "+" form as "+10". I read the settlement after "wait 4", the same delay the existing results test uses before it reads the score texts, instead of the "wait 3" used before the star-only check.

Again needs a reset check too. The existing Again test sees "0" on coreText but nothing about stars or tiles. A new case earns a star, dies, presses AgainBtn, and then requires starcnt 0, coreText "0", STARTING, and GoldCnt still 25, because Again by itself pays nothing. It also requires a fresh board. After the start tap and tile 1, the score must be "2" with starcnt still 0, so the star has to be earned again.

The fresh-board check is the four-tile layout that TilesStackFallAndScoreTaps asserts inline: four NotePlay objects, the first at y 240, each 320 above the one before, and the first still at 240 after 0.5 s. I move those lines into a static helper, AssertFreshBoard, so the first boot and every Again use exactly the same definition. TilesStack keeps the LineImage count, calls the helper, and only then fetches notes for its taps. That keeps every check it made before, in the same order. I also tighten the helper in two places. It requires notes[0] to have idx_in_notes 0, so the lowest tile really is the start tile. After the wait it requires all four tiles to be unmoved, not just the first: 240, 560, 880 and 1200. Under the old lines, a board whose upper tiles drifted while the first stayed at 240 would pass. Under the new lines it fails. The existing Again test also calls the helper right after its "0" check. The helper waits 0.5 s, which is harmless while the song is STARTING, and Die then taps the start tile as before because the phase is still STARTING.

The repeated tap sequences get helpers as well. Score(tiles) taps the start tile and then tiles 1 to tiles, giving a score of tiles + 1. Only indices 0 to 3 are on screen before the start tap, and the taps land in one frame, so tiles must stay within 0 to 3. Assert.InRange makes a wrong argument fail loudly instead of throwing from Note's First with a confusing message. ResultsCount uses Score(2) in place of its three literal taps. That is the same taps in the same order, so its assertions are unaffected.

FirstStar(sm) builds on Score(3), waits 0.8 s and then taps tiles 4 and 5. The timing follows from the fall speed that TilesStack measures, 960 units per second. Once tiles 1 to 3 are tapped, the lowest untapped tile is tile 4, which starts at 240 + 4 × 320 = 1520. After 0.8 s it has fallen 768 units to 752, and tile 5 is at 1072. TilesStack taps tile 5 at roughly the same moment, about 0.8 s after the start tap, so tile 5 is on screen, and neither tile is near the bottom. The helper asserts starcnt 1 and PLAYING itself, so a test built on it cannot start from a wrong premise.

I considered a Theory over song ids to run the existing cases for every song. The expectations are too song-specific for that: 14 notes, "g1", the 90-bpm fall speed, the music line of the mp3 song. I also considered booting again between runs to compare two settlements. But Fight calls Play.Boot, which probably resets the saved singletons, so a second boot would hide exactly the carry-over I want to test. Replaying through AgainBtn and NextBtn within one boot is the path players use, and it is the only one that exercises persistence.

There are a few edge cases to respect. Die taps the start tile only while STARTING. After Score, the phase is PLAYING, so Die only presses BackImage and the score stays as counted. After AgainBtn the phase is STARTING again, so Die adds the start tile and the replay scores 1. That is the value I expect in the lower-replay and per-song cases. In the higher-replay case, Score(3) after Again gives 4. Play.Get<UI_Settlement>() is read again after each settlement, never kept from the first one.

As a concrete example, take song 1 with a run of Score(2) and Die, then Again and Die. Today nothing looks at the second screen. With the new case it must read Coretex "1", Besttex "3", Rewardtex "+10", maxCore 3 and GoldCnt 20. A settlement that copied the score into the best would show Besttex "1" and fail. Another example: Die, then Again with Score(3) and Die must end at Besttex "4" and maxCore 4. A settlement that kept only the first best would still show "1".

The header comment needs one more sentence saying that results checks replay within one boot through AgainBtn or NextBtn. Without it, the opening description suggests every test covers a single run.

@@ -5,7 +5,8 @@
  * anchored y, and poll in 0.05 s steps. Index 0 is the start tile, and tapping it moves the phase
  * from STARTING to PLAYING. Sounds are checked by counting "play name" lines in the captured
  * console output, and Die forces the endings that results, revive, guide and next-song checks
- * need.
+ * need. Results checks replay within one Boot through AgainBtn or NextBtn, so best score, gold
+ * and stars are compared across runs that share saved data.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,29 @@
         Pointer.Down(Play.Find("BackImage"));
     }
 
+    // Taps the start tile, then tiles 1 to `tiles`, for a score of tiles + 1.
+    static void Score(int tiles)
+    {
+        // Only tiles 1 to 3 stand on screen before the start tap, and all taps land in one frame,
+        // so none of them falls off before it is tapped.
+        Assert.InRange(tiles, 0, 3);
+        Tap(Notes()[0]);
+        for (int i = 1; i <= tiles; i++) Tap(Note(i));
+    }
+
+    // Plays from the start to the first star: a score of 6.
+    static void FirstStar(SongManager sm)
+    {
+        // After 0.8 s at 960 units per second, tile 4 has fallen from 1520 to 752 and tile 5 is
+        // in view at 1072, both well above the bottom.
+        Score(3);
+        Play.Run("wait 0.8");
+        Tap(Note(4));
+        Tap(Note(5));
+        Assert.Equal(1, sm.starcnt);
+        Assert.Equal(SongPhase.PLAYING, sm.SPE);
+    }
+
     [Fact]
     public void ChartIsReadAndAMissingChartIsRefused()
     {
@@ -74,19 +98,27 @@
         Assert.False(sm.StartSongAction(new SongConfig { id = 9, name = "NoSuchSong", bpm = 60, musicformat = 1 }));
     }
 
-    [Fact]
-    public void TilesStackFallAndScoreTaps()
-    {
-        var sm = Fight();
-        Assert.Equal(5, Engine.Objects.Count(g => g.name == "LineImage(Clone)" && g.activeInHierarchy));
+    // Four tiles stand one row (320 units) apart, the start tile first at y 240, and none of
+    // them moves before the start tap.
+    static void AssertFreshBoard()
+    {
+        // Waits 0.5 s, so it suits only a song that is still STARTING.
         var notes = Notes();
         Assert.Equal(4, notes.Length);
-        // Four tiles stand one row (320 units) apart, the first at y 240, and they do not move
-        // before the start tap.
+        Assert.Equal(0, notes[0].idx_in_notes);
         Assert.Equal(240, Y(notes[0]));
         for (int i = 1; i < 4; i++) Assert.Equal(Y(notes[i - 1]) + 320, Y(notes[i]));
         Play.Run("wait 0.5");
-        Assert.Equal(240, Y(notes[0]));
+        for (int i = 0; i < 4; i++) Assert.Equal(240 + 320 * i, Y(notes[i]));
+    }
+
+    [Fact]
+    public void TilesStackFallAndScoreTaps()
+    {
+        var sm = Fight();
+        Assert.Equal(5, Engine.Objects.Count(g => g.name == "LineImage(Clone)" && g.activeInHierarchy));
+        AssertFreshBoard();
+        var notes = Notes();
 
         Tap(notes[0]);
         Assert.Equal(SongPhase.PLAYING, sm.SPE);
@@ -140,6 +172,21 @@
     }
 
     [Fact]
+    public void OneStarRunLightsTheFirstStarAndPaysFifteenMore()
+    {
+        var sm = Fight();
+        FirstStar(sm);
+        Die(sm);
+        Play.Run("wait 4");
+        var us = Play.Get<UI_Settlement>();
+        // Score 6 with one star pays 10 + 1 × 15 = 25 gold, shown as the reward.
+        Assert.Equal(1, us.starCtl.stars[0].color.a);
+        Assert.Equal("6", us.Coretex.text);
+        Assert.Equal("+" + (10 + 15), us.Rewardtex.text);
+        Assert.Equal(10 + 15, SimpleSingleton<DataManager>.Instance.GoldCnt);
+    }
+
+    [Fact]
     public void WrongTapEndsTheGameOnceAndShowsResults()
     {
         var sm = Fight();
@@ -258,9 +305,7 @@
     public void ResultsCountScoreKeepBestPayGoldAndNextLeavesOnce()
     {
         var sm = Fight();
-        Tap(Notes()[0]);
-        Tap(Note(1));
-        Tap(Note(2));
+        Score(2);
         Die(sm);
         Play.Run("wait 4");
         var us = Play.Get<UI_Settlement>();
@@ -282,6 +327,47 @@
     }
 
     [Fact]
+    public void ALowerReplayKeepsTheBestAndGoldAddsUp()
+    {
+        var sm = Fight();
+        Score(2);
+        Die(sm);
+        Play.Run("wait 4", "click AgainBtn", "wait 0.3");
+        Assert.Equal(SongPhase.STARTING, sm.SPE);
+        // The replay only taps the start tile before dying, so it scores 1.
+        Die(sm);
+        Play.Run("wait 4");
+        var us = Play.Get<UI_Settlement>();
+        // The earlier 3 stays the best, and the second 10 gold is added to the first.
+        Assert.Equal("1", us.Coretex.text);
+        Assert.Equal("3", us.Besttex.text);
+        Assert.Equal("+10", us.Rewardtex.text);
+        Assert.Equal(3, SimpleSingleton<DataManager>.Instance.FindSingleSongData(1).maxCore);
+        Assert.Equal(20, SimpleSingleton<DataManager>.Instance.GoldCnt);
+    }
+
+    [Fact]
+    public void AHigherReplayRaisesTheBest()
+    {
+        var sm = Fight();
+        Die(sm);
+        Play.Run("wait 4");
+        Assert.Equal("1", Play.Get<UI_Settlement>().Besttex.text);
+        Assert.Equal(1, SimpleSingleton<DataManager>.Instance.FindSingleSongData(1).maxCore);
+
+        Play.Run("click AgainBtn", "wait 0.3");
+        Score(3);
+        Die(sm);
+        Play.Run("wait 4");
+        var us = Play.Get<UI_Settlement>();
+        // The replay scores 4, which replaces the earlier best of 1.
+        Assert.Equal("4", us.Coretex.text);
+        Assert.Equal("4", us.Besttex.text);
+        Assert.Equal(4, SimpleSingleton<DataManager>.Instance.FindSingleSongData(1).maxCore);
+        Assert.Equal(20, SimpleSingleton<DataManager>.Instance.GoldCnt);
+    }
+
+    [Fact]
     public void AgainReplaysTheSongAndTheBackKeyGoesToMainCity()
     {
         var sm = Fight();
@@ -291,6 +377,7 @@
         // AgainBtn restarts the same song in STARTING with its score reset.
         Assert.Equal(SongPhase.STARTING, sm.SPE);
         Assert.Equal("0", sm.coreText.text);
+        AssertFreshBoard();
 
         Die(sm);
         // After the second death, the Escape key goes back to MainCity.
@@ -300,6 +387,29 @@
     }
 
     [Fact]
+    public void AgainClearsStarsAndScoreButPaysNothing()
+    {
+        var sm = Fight();
+        FirstStar(sm);
+        Die(sm);
+        Play.Run("wait 2", "click AgainBtn", "wait 0.3");
+        // The replay starts with no star, no score and a fresh board, and the 25 gold already
+        // paid is not paid again.
+        Assert.Equal(SongPhase.STARTING, sm.SPE);
+        Assert.Equal(0, sm.starcnt);
+        Assert.Equal("0", sm.coreText.text);
+        Assert.Equal(10 + 15, SimpleSingleton<DataManager>.Instance.GoldCnt);
+        AssertFreshBoard();
+
+        Tap(Notes()[0]);
+        Tap(Note(1));
+        // Scoring starts again from the start tile, and the star has to be earned again.
+        Assert.Equal("2", sm.coreText.text);
+        Assert.Equal(0, sm.starcnt);
+        Assert.Equal(SongPhase.PLAYING, sm.SPE);
+    }
+
+    [Fact]
     public void NextAfterTheLastPlayableSongWrapsToTheFirst()
     {
         var sm = Fight(id: 3);
@@ -307,6 +417,27 @@
         Play.Run("wait 3", "click NextBtn", "wait 0.3");
         // Song 3 is the last playable one, so Next wraps around to LittleStar.
         Assert.Equal("LittleStar", SimpleSingleton<GlobalManager>.Instance.sc_temp.name);
+    }
+
+    [Fact]
+    public void BestScoresAreKeptPerSong()
+    {
+        var sm = Fight();
+        Score(2);
+        Die(sm);
+        Play.Run("wait 4", "click NextBtn", "click BackBtn", "wait 0.3");
+        var next = SongManager.instance;
+        Assert.Equal("SpringRain", next.sc.name);
+        // SpringRain dies on its start tile, so it scores 1.
+        Die(next);
+        Play.Run("wait 4");
+        var us = Play.Get<UI_Settlement>();
+        // Song 2 gets its own best of 1, song 1 keeps its 3, and both runs are paid.
+        Assert.Equal("1", us.Coretex.text);
+        Assert.Equal("1", us.Besttex.text);
+        Assert.Equal(1, SimpleSingleton<DataManager>.Instance.FindSingleSongData(2).maxCore);
+        Assert.Equal(3, SimpleSingleton<DataManager>.Instance.FindSingleSongData(1).maxCore);
+        Assert.Equal(20, SimpleSingleton<DataManager>.Instance.GoldCnt);
     }
 
     [Fact]
